When a 360-degree media marker has both audio and video, the missing-captions issue fails if either one lacks captions, but its details show the same general explanation in every case. The author has to open the marker and check both to find out what to fix. For a marker that fails, the details should end with the media that still need captions, in parentheses after the existing explanation: "(audio)", "(video)" or "(audio, video)". Markers that pass keep today's details, and which markers pass or fail must not change.

For a marker that has audio or video, the checker builds one `AccessibilityIssue` whose `passed` argument joins two conditions. The audio condition holds if the marker has no audio or `AudioClosedCaptionsGuid` is not `Guid.Empty`, and the video condition does the same with `VideoClosedCaptionsGuid`. The `details` argument is always `A11yIssueMissingCaptionsExplanation`. So the code knows at this point which of the two conditions failed, but it folds them into a single boolean and the author never learns the answer.

This matters for markers because one marker can carry two captioned media. The file header says that videos and sounds take their result from `Item2` of a tuple, so each of those nodes has a single caption result and nothing to tell apart. I therefore keep this change to the marker branch and leave the details for videos and sounds as they are.

I compute two locals before constructing the issue: `audioLacksCaptions` is true when the marker has audio and its caption GUID is `Guid.Empty`, and `videoLacksCaptions` is the same for video. `passed` becomes `!audioLacksCaptions && !videoLacksCaptions`. Each negated local is exactly the old condition for that medium, so the result is the same for every combination. Deriving both `passed` and the details from the same two locals also means that the text cannot contradict the result.

Take a marker with audio and video, where the audio caption GUID is set and the video caption GUID is `Guid.Empty`. Today `passed` is false and the details are just the explanation, exactly as they would be if the audio were the uncaptioned one. With the new lines `audioLacksCaptions` is false and `videoLacksCaptions` is true, so `passed` is still false and the details become the explanation followed by " (video)". If both GUIDs are `Guid.Empty`, the ending is " (audio, video)". If both are set, `passed` is true and the details are the bare explanation, as today.

Another way would be to return a separate issue for each medium, but `CreateIssue` returns a single `IPotentialIssue`, and two issues under the same `IssueCode.A11yIssueMissingCaptions` would probably complicate suppression. Changing the description instead would also be possible, but I expect the description to act as the heading that is the same for all issues of this kind. The details are the better place for something specific to one marker, so the short name, severity, description and code all stay the same.

The explanation comes from the resources and is probably localized, whereas the words "audio" and "video" in the new ending are not. I accept that because both words are short and widely understood, and because placing them in parentheses after the explanation leaves the translated sentence whole. Building a full English sentence around them would read much worse next to a translated explanation. If translators later want their own wording, only the small helper that builds the details has to change.

A marker with only one medium gets the ending too when it fails, so an audio-only marker without captions shows " (audio)". This keeps the rule simple, and it still tells the author which medium the checker looked at. A marker with neither medium does not enter this branch, so it still gets no issue. The checker is registered with the container through its implemented interfaces, and since neither its constructor nor `CreateIssue` changes its signature, that registration keeps working. It still has to be checked that nothing compares the details text of a marker issue with the resource string.

Tests should cover a marker with both media in all four caption states, asserting `passed` and the ending of the details together. They should also cover an audio-only and a video-only marker with an empty GUID, to show that the absent medium is never named. One passing marker should be compared with the resource string exactly, so that a stray space or an empty pair of parentheses would be caught.

@@ -2,7 +2,8 @@
  * Reports a message-level issue for videos, sounds and 360-degree media markers that lack closed
  * captions, skipping action subframes. Videos and sounds take their result from Item2 of the tuple
  * returned by GetClosedCaptionsAssetForDisplayLanguage. Markers compare their audio and video
- * caption GUIDs against Guid.Empty. Nodes of other types get null.
+ * caption GUIDs against Guid.Empty, and the details of a failing marker name the media that lack
+ * captions. Nodes of other types get null.
  */
 using System;
 using Zaldaren;
@@ -19,7 +20,8 @@
 namespace ElbeLia.Accessibility.Checkers;
 
 /// <summary>
-/// Checks for missing closed captions.
+/// Checks for missing closed captions. For a 360-degree media marker, which can have both audio and
+/// video, the issue details also name the media that still need captions.
 /// </summary>
 internal sealed class GetMissingCaptionsChecker(ILogger logger) : IAccessibilityChecker
 {
@@ -68,16 +70,19 @@
             {
                 // Each media kind the marker has needs a non-empty caption GUID. Example: audio
                 // only with a caption GUID passes. Audio and video where only the audio has a GUID
-                // fails.
+                // fails, and the details name the video.
+                var audioLacksCaptions =
+                    marker.HasAudio && marker.AudioClosedCaptionsGuid == Guid.Empty;
+                var videoLacksCaptions =
+                    marker.HasVideo && marker.VideoClosedCaptionsGuid == Guid.Empty;
+
                 return new AccessibilityIssue(
                     shortName: ShortName,
                     severity: IssueSeverity.Message,
                     description: Zaldaren.Design.Properties.Resources.A11yIssueMissingCaptionsDescription,
-                    details: Zaldaren.Design.Properties.Resources.A11yIssueMissingCaptionsExplanation,
+                    details: GetMarkerDetails(audioLacksCaptions, videoLacksCaptions),
                     code: IssueCode.A11yIssueMissingCaptions,
-                    passed:
-                        (!marker.HasAudio || marker.AudioClosedCaptionsGuid != Guid.Empty)
-                        && (!marker.HasVideo || marker.VideoClosedCaptionsGuid != Guid.Empty),
+                    passed: !audioLacksCaptions && !videoLacksCaptions,
                     item);
 
             }
@@ -91,4 +96,23 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Gets the issue details for a marker: the general explanation, followed by the media that
+    /// lack captions, if any.
+    /// </summary>
+    private static string GetMarkerDetails(bool audioLacksCaptions, bool videoLacksCaptions)
+    {
+        var explanation = Zaldaren.Design.Properties.Resources.A11yIssueMissingCaptionsExplanation;
+
+        // The media names come after the explanation in parentheses, so that the resource text
+        // stays whole in every display language.
+        return (audioLacksCaptions, videoLacksCaptions) switch
+        {
+            (true, true) => $"{explanation} (audio, video)",
+            (true, false) => $"{explanation} (audio)",
+            (false, true) => $"{explanation} (video)",
+            _ => explanation,
+        };
+    }
 }
